When module cleanup goes wrong at domain unload or process exit, ModuleUninitializer leaves no record of it. If one handler throws, the handlers below it are silently skipped, and nothing says which handler failed or how many had finished. A handler that registers another one during the run also breaks the run, and the resulting error does not name it.

Make registration and each cleanup run traceable under the name ModuleUninitializer, off by default. Handler order, skipping and the exceptions that escape must stay as they are, and a tracing failure must never disturb cleanup.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each handler in turn. If a handler throws, the exception leaves the while loop, the enumerator is disposed, the lock is released and the handlers further down are never called. The comment in the loop states this openly, so it is accepted behaviour. What is missing is any trace of it: no line records that a run started, which handler was active, or how many had completed.

That gap matters because of when this code runs. At domain unload or process exit there is rarely a caller left that can catch the exception and explain it. A stack trace, if anyone gets one, may show the failing method, but it says nothing about the handlers that did not get their turn. Those are the ones whose missing cleanup shows up later as a puzzling side effect.

There is a second failure that is harder to read. The lock is re-entrant, so a handler can call AddHandler on the same thread while the run is in progress. Push then changes the stack, and the next MoveNext throws. That exception comes from the enumerator rather than from any handler, so its text speaks of a modified collection and not of the handler that was added. I want this case to be recognisable at the moment it is caused, and again when the run stops.

I use a TraceSource from System.Diagnostics, created with the name ModuleUninitializer. A source made with only a name has its level set to off, so a process that does not ask for these events sees no new output. Writing straight to Trace or to the console would push text into every host, which is wrong for support code that sits below whatever application loads the module. The new using line for System.Diagnostics is the only import needed.

The source has to be ready before anything can write to it. The static constructor already creates the lock ahead of the instance because an event may arrive as soon as the instance subscribes, and the same argument holds for the trace source. I therefore assign it between the lock and the instance.

Tracing must not become a new way to lose cleanup. A listener can throw, and reading a faulty trace configuration can throw as well. All writing goes through one small method, TraceCleanup, which catches whatever goes wrong inside it. Swallowing is normally something I avoid, but here the alternative is that a broken log file prevents handlers from running. The method also checks the level first, so with tracing off it resolves no method names and formats no text. It flushes after each event, because the process may be about to end and a buffered listener could otherwise lose the last and most useful lines.

For the run itself I keep three locals: the number of handlers at the start, the number that finished, and the handler being called. The last one is set just before Invoke and cleared just after it returns. When the catch block sees it set, the handler threw, and the event names it. When it is null, the failure happened between handlers, which is what a modified stack produces, and the event gives the current Count next to the starting one. The block ends with a bare throw, so the same exception object still escapes. I considered catching per handler and carrying on with the rest, but that would change which handlers run and what callers receive, and that decision does not belong in a diagnostics change.

Take three handlers added in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B throws, A is skipped and the exception escapes with nothing written. Under the new lines the same calls happen and the same exception escapes. With the level at Information there is a start event giving 3 handlers, then an error event that names B's type and method, says that 1 of 3 had finished and includes the exception. At Verbose, C and B are also each announced before they are called.

Now take two handlers, A and then B, where B calls AddHandler with D. Today B returns, MoveNext throws, and A never runs. The new lines keep that outcome, but AddHandler sees cleanupRunning and writes a warning naming D, and the run then reports that it stopped between handlers after 1 of 2 had finished, with 3 now registered. The flag needs no protection of its own, since it is only touched while the lock is held. For the same reason another thread can never see it as true in AddHandler: it waits until the finally block has cleared the flag.

Some details of naming need care. A handler's method may have no declaring type, as a global function in a module does, so in that case only the method name is used. A delegate that combines several methods is reported under its last method, because that is what the Method property returns; I accept that, since the exception text carries the exact frame. A null entry on the stack would fail at Invoke and be reported as a stop between handlers, which is slightly loose but still includes the exception.

One thing has to be checked outside this code. The TraceEvent call is conditional on the TRACE symbol, so a build that does not define it drops it and stays silent whatever level is set. The project probably defines it, as is usual, but I would confirm that before relying on the output.

A test should attach a listener in a separate domain, register handlers, and pin the order of calls, the skipped handler and the escaping exception for the throwing case, together with the counts in the error event. It should repeat the case with a listener that always throws and expect the same handlers to run. A further case should add a handler during the run and expect the warning, and one with the default level should expect no events at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
@@ -186,6 +187,17 @@
         private static object @lock;
 
         /// <summary>
+        /// Receives the events of AddHandler and SingletonDomainUnload. It is off until a level is
+        /// set for the name ModuleUninitializer.
+        /// </summary>
+        private static TraceSource traceSource;
+
+        /// <summary>
+        /// True while SingletonDomainUnload runs the handlers; read and written under the lock.
+        /// </summary>
+        private bool cleanupRunning;
+
+        /// <summary>
         /// The only instance, created once by the static constructor; the private constructor keeps
         /// other code from making more.
         /// </summary>
@@ -204,6 +216,15 @@
                 // first have to get its code ready.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+                if (cleanupRunning)
+                {
+                    // Only a running handler can get here, since other threads wait for the lock.
+                    TraceCleanup(TraceEventType.Warning, "Cleanup handler {0} was added while cleanup is running; this breaks the run and the handler is not called in it.", handler);
+                }
+                else
+                {
+                    TraceCleanup(TraceEventType.Verbose, "Cleanup handler {0} added; {1} now registered.", handler, Count);
+                }
             }
             finally
             {
@@ -221,6 +242,8 @@
             // to the domain events, since an event raised after that calls SingletonDomainUnload,
             // which locks on it.
             @lock = new object();
+            // The trace source must exist by then as well, since the cleanup run writes to it.
+            traceSource = new TraceSource("ModuleUninitializer");
             _ModuleUninitializer = new ModuleUninitializer();
         }
 
@@ -232,6 +255,38 @@
             EventHandler eventHandler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, naming each handler by its type and method.
+        /// Nothing is formatted while the level of the event is switched off.
+        /// </summary>
+        private static void TraceCleanup(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                for (int i = 0; i < args.Length; i++)
+                {
+                    EventHandler handler = args[i] as EventHandler;
+                    if (handler != null)
+                    {
+                        // A global function has no declaring type.
+                        MethodInfo method = handler.Method;
+                        args[i] = method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+                    }
+                }
+                traceSource.TraceEvent(eventType, 0, format, args);
+                // The process may be about to end, so nothing may stay in a listener's buffer.
+                traceSource.Flush();
+            }
+            catch (System.Exception)
+            {
+                // A faulty listener or trace configuration must not keep the handlers from running.
+            }
         }
 
         /// <summary>
@@ -251,6 +306,11 @@
                 // lock is re-entered and the stack changes mid-enumeration, which makes MoveNext
                 // throw.
                 IEnumerator enumerator = GetEnumerator();
+                int total = Count;
+                int finished = 0;
+                EventHandler running = null;
+                cleanupRunning = true;
+                TraceCleanup(TraceEventType.Information, "Cleanup starts with {0} handler(s) registered.", total);
                 try
                 {
                     // Each handler receives the sender and arguments of the triggering event. An
@@ -258,11 +318,30 @@
                     // the finally blocks still dispose the enumerator and release the lock.
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        running = (EventHandler)enumerator.Current;
+                        TraceCleanup(TraceEventType.Verbose, "Calling cleanup handler {0}.", running);
+                        running.Invoke(source, arguments);
+                        running = null;
+                        finished++;
                     }
+                    TraceCleanup(TraceEventType.Information, "Cleanup ends; all {0} handler(s) finished.", finished);
+                }
+                catch (System.Exception error)
+                {
+                    // Without a running handler the failure came from the enumeration itself.
+                    if (running != null)
+                    {
+                        TraceCleanup(TraceEventType.Error, "Cleanup handler {0} threw after {1} of {2} handler(s) had finished; the rest are skipped: {3}", running, finished, total, error);
+                    }
+                    else
+                    {
+                        TraceCleanup(TraceEventType.Error, "Cleanup stopped between handlers after {0} of {1} had finished; {2} now registered: {3}", finished, total, Count, error);
+                    }
+                    throw;
                 }
                 finally
                 {
+                    cleanupRunning = false;
                     // The enumerator is disposed only when it supports IDisposable, the same check
                     // foreach makes.
                     IDisposable disposable = enumerator as IDisposable;
